When the same RpRetailGoodsTypeYyyymm object sits at two indexes of the list, removing or replacing it at one index silences it at the other: the list still holds it but no longer hears its changes. A related leftover is that an item tracked as newItem stays tracked after it is removed, replaced or cleared away. If it is put back later, a CancelEdit on it takes it out of the list again. An item should be heard for as long as any index holds it, and tracking should end when the item leaves the list.

The list promises that the items it currently holds feed Item_Changed. OnInsertComplete keeps one subscription per item by detaching before attaching, which is right, because otherwise an item inserted twice would report every change twice. The trouble is on the way out: OnRemoveComplete and OnSetComplete drop that single subscription as soon as any one index lets go of the item, without asking whether another index still holds it. The comment in OnInsertComplete even admits this, saying that removal at either index ends forwarding for both.

Take a list holding A, B, A and remove index 0. What remains is B, A. Under the present lines OnRemoveComplete receives A, finds it non-null and detaches Item_Changed. A is still at index 1, but a field change on it no longer reaches Item_Changed and so never gets to OnItemChange. Nothing fails visibly; the list simply goes deaf to one of its own rows. Under the new lines the same removal finds A at index 1 and leaves the subscription alone, and only removing that second A detaches it.

Replacement has the same flaw. With A, A and index 0 set to C, the present OnSetComplete detaches A through oldItem and attaches C, so the A at index 1 is cut off. The new lines attach C in exactly the same way, but release A only if no index holds it. Setting an index to the object it already holds returns early, and that stays as it is.

The second half of the problem is newItem. Neither OnClear, OnRemoveComplete nor OnSetComplete touches that member, so an item that leaves the list while tracked remains tracked. Being detached, it can no longer report the end of its edit, so Item_Changed cannot end the tracking either. Say the list is A, N with N tracked. Index 1 is removed, and N is later added back as an ordinary item. A CancelEdit from N then still matches newItem by reference and removes N from the list, although it is no longer a pending new row. With the new lines newItem is null after the first removal, so the later cancel leaves the list as A, N.

Both faults come from the same missing question, namely whether the item has really left the list, so I answer it in one place. ReleaseItem is called after an index has let go of an item. If HoldsItem still finds the item it returns and changes nothing; otherwise it detaches Item_Changed and, where the item is the tracked one, sets newItem to null. OnRemoveComplete and OnSetComplete both go through it, which keeps them from drifting apart.

An alternative is to let the subscriptions do the counting: attach once per index and detach once per index. That would survive a partial removal, but a single field change on a doubled item would then arrive at Item_Changed twice, which is just what the detach-then-attach pair prevents. A separate table of counts per item would avoid a scan, but it is extra state to keep in step with every insert, set and clear. Looking at the list itself cannot get out of step.

HoldsItem compares by reference instead of calling Contains on the list. Contains goes through Equals, and if the item type defines equality by its fields, an equal but different object would keep a departed item attached. The subscription belongs to an object, and the tracking test in Item_Changed already uses object.ReferenceEquals, so reference comparison is the consistent choice. The cost is a pass over the list for each removal or replacement, which I accept for a simple comparison per row.

The scan is only correct if the hooks run after the list has changed. If the removed slot were still present in OnRemoveComplete, the item would always be found and never detached. The Complete suffix and the standard collection base class both mean that the change has already happened, and AbstractList probably follows that, but it still has to be checked. The same goes for whether AbstractList reads newItem after a removal; I expect that it does not.

OnClear needs only a small addition. Every non-null item is leaving, so its loop can go on detaching without any scan, and a doubled item being detached twice does no harm. Setting newItem to null there covers the tracked item. The hook still neither marks the list modified nor raises ListChanged. In OnSetComplete a local named newItem hides the member, which is one more reason to clear the tracking inside ReleaseItem, where the name means the member.

For callers the signatures stay the same, and removals and replacements still set IsModified and raise the same ListChanged event at the same index. RpRetailGoodsTypeYyyymmProxy.Select returns this list type straight from its remote call, and a list whose rows are all distinct objects keeps the same event forwarding as before. What differs is that a doubled item goes on being heard, and that an item which left and came back survives a cancel.

Tests should pin down the A, B, A case: after removing index 0 a change on A is still forwarded once, and after removing the last A it is not forwarded at all. The same pair is worth having for replacement, including replacement by null. For tracking, a new item should be removed, replaced or cleared away, then added again and cancelled, with the list expected to keep it. A cancel on a new item that never left must still remove it.

@@ -1,7 +1,9 @@
 /*
  * Typed list of RpRetailGoodsTypeYyyymm items that relays their change events. Each item placed by
- * insert or set gets Item_Changed attached to its Changed event, and clear, removal or replacement
- * detach it, so only items the list currently holds feed it. Inserts, removals and replacements
+ * insert or set gets Item_Changed attached to its Changed event. A clear detaches every item, while
+ * removal or replacement detaches an item only once no index holds it any more, so the items the
+ * list currently holds, and only those, feed it. An item that leaves the list also stops being
+ * tracked as newItem. Inserts, removals and replacements
  * set IsModified and raise ListChanged with ItemAdded, ItemDeleted or ItemChanged at the index,
  * and field changes on an item go through Item_Changed to OnItemChange.
  */
@@ -17,6 +19,9 @@
 
         protected override void OnClear()
         {
+            // The tracked item leaves with all the others, so its tracking ends here.
+            newItem = null;
+
             // Non-null items are detached before the clear so they stop calling Item_Changed; this
             // hook neither marks the list modified nor raises ListChanged.
             foreach (RpRetailGoodsTypeYyyymm item in this.List)
@@ -29,13 +34,35 @@
             RpRetailGoodsTypeYyyymm item = value as RpRetailGoodsTypeYyyymm;
             if (item != null)
             {
-                // Detaching before attaching leaves one subscription per item; an item at two
-                // indexes shares it, so removing it at either index ends forwarding for both.
+                // Detaching before attaching leaves one subscription per item, however many indexes
+                // hold it; ReleaseItem keeps it until the last of them lets go.
                 item.Changed -= new RpRetailGoodsTypeYyyymm.ChangedHandler(Item_Changed);
                 item.Changed += new RpRetailGoodsTypeYyyymm.ChangedHandler(Item_Changed);
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Called after an index has let go of the item. While another index still holds it, its
+        // subscription and its tracking as newItem stay; once none does, both end.
+        void ReleaseItem(RpRetailGoodsTypeYyyymm item)
+        {
+            if (HoldsItem(item))
+                return;
+
+            item.Changed -= new RpRetailGoodsTypeYyyymm.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Compares by reference, because the subscription belongs to the object itself and not to
+        // any other item that happens to be equal to it.
+        bool HoldsItem(RpRetailGoodsTypeYyyymm item)
+        {
+            foreach (RpRetailGoodsTypeYyyymm held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            return false;
         }
 
         void Item_Changed(RpRetailGoodsTypeYyyymm src, RpRetailGoodsTypeYyyymm.EventFlag flag)
@@ -51,7 +78,8 @@
                     break;
                 case RpRetailGoodsTypeYyyymm.EventFlag.CancelEdit:
                     // CancelEdit from the tracked item also removes it from the list; a cancel
-                    // from any other item leaves the list unchanged.
+                    // from any other item, including one that was tracked before it left the list
+                    // and came back, leaves the list unchanged.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -68,8 +96,9 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             RpRetailGoodsTypeYyyymm item = value as RpRetailGoodsTypeYyyymm;
+            // The index is already gone here, so only another index can keep the item attached.
             if (item != null)
-                item.Changed -= new RpRetailGoodsTypeYyyymm.ChangedHandler(Item_Changed);
+                ReleaseItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -82,11 +111,13 @@
                 return;
 
             RpRetailGoodsTypeYyyymm oldItem = oldValue as RpRetailGoodsTypeYyyymm;
-            // This local hides the newItem member used by Item_Changed, but only inside this
-            // method.
+            // This local hides the newItem member used by Item_Changed and ReleaseItem, but only
+            // inside this method.
             RpRetailGoodsTypeYyyymm newItem = newValue as RpRetailGoodsTypeYyyymm;
+            // The index already holds the new value, so only another index can keep oldItem
+            // attached.
             if (oldItem != null)
-                oldItem.Changed -= new RpRetailGoodsTypeYyyymm.ChangedHandler(Item_Changed);
+                ReleaseItem(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new RpRetailGoodsTypeYyyymm.ChangedHandler(Item_Changed);
